Frames whose artwork has thin or thick borders are mangled when scaled. The nine-slice always treats the outer third of the quad on each side as border, both in geometry and in texture space. Any frame whose real border is narrower or wider than a third either stretches part of its border or keeps part of its interior at fixed size. Users and scene code need a way to state how much of the quad is border on each axis, with one third as the default. Changing it at runtime should take effect straight away, including on a part whose scale has not changed.

Today RebuildLayer fixes the size of the border at one third. The geometry border is width / 3f / sx, and the texture split is (maxU - minU) / 3f, and the same holds on the vertical axis. That works only for sprites whose corner art fills exactly a third of the texture each way. A frame with a thin rim, for example a 10% border, gets its stretched middle from 0.33 to 0.67 in UV. That puts a large slice of the plain interior into the fixed-size cells, and the rim itself is pushed out by the full third. A frame whose corners are ornate and take 40% gets the inner part of its corner art stretched along the edges. Nothing in the file allows the split to be chosen, so the slicing is only correct for one kind of artwork.

I will put the split on the component as two public floats, one per axis, both defaulting to 1f / 3f. With those defaults, every existing frame, including the one that the host scene adds with a bare AddComponent, builds exactly the same grid as before. Two fields are better than one because rectangular frames often have different border art along the long and short edges. The fields can be set from the inspector or from code that already holds the component.

The fraction has to drive the geometry and the UVs together, or the grid stops matching the plain quad at scale 1. At scale 1 a border of width * f in geometry must carry a band of uvRange * f in texture space. Then the grid is visually the plain quad, and the texels of the border land on the border cells. So the geometry line becomes width * border.x / sx, and the UV line becomes (maxU - minU) * border.x, with the same pattern for y. The clamp that follows the geometry line stays. When the inverse scale would make the two borders overlap, cw is still clamped to width / 2f, so the centre column shrinks to zero width instead of inverting.

Here is the existing worked example. A 1x1 quad at scale (3, 1) under the default fractions still gives cw = 1/3/3 ≈ 0.111 and ch = 1/3, so each corner column is 0.333 wide after the stretch. With BorderFractionX set to 0.25, the same quad gives cw = 0.25/3 ≈ 0.083, which is 0.25 wide after the x3 stretch, and the UV columns split at 0.25 and 0.75 of the range instead of at thirds. At scale 0.5 with the default, cw would be 0.667 and the clamp brings it to 0.5, as before.

The values need sanitising before use. Each axis is clamped to 0..0.5. Above 0.5 the two UV borders overlap, and innerMinU passes innerMaxU. The geometry clamp protects the vertices but not the texture coordinates, so the UV side has to be bounded at the source. Zero is allowed. It gives zero-width border columns, so the quad stretches like a plain quad, with some degenerate triangles that render nothing. A NaN or infinite value, which an inspector or script can produce, falls back to the one-third default rather than spreading NaN into the vertex buffer. Mathf.Clamp alone would not handle NaN reliably. I keep this logic in one small helper that returns a Vector2, so UpdateLayer and RebuildLayer read the same effective values.

The main catch is change detection. UpdateLayer skips any layer whose grid is showing and whose LastScale equals the root scale. If someone changes a fraction on a part that is already scaled, nothing rebuilds until the scale moves. So the Layer record gets a LastBorder beside LastScale, RebuildLayer records the effective fractions it built with, and the early return requires both to match. Vector2 equality in Unity is approximate, which is fine here. A fraction that only drifts by float noise should not cause a rebuild.

I also considered forcing a full rescan when a fraction changes, by setting m_lastChildCount to -1 as OnSettingChanged does. That would restore every layer and rebuild it through the first-sight path, which does extra work. It would also briefly put back the sprite scripts' regenerated meshes for a frame. Comparing LastBorder keeps the normal incremental path. When ours is true, the uniform-stretch check and the span-matching branch are both skipped, because they require !ours. The layer goes straight to the unit-scale check and then to RebuildLayer, which already rebuilds from our own grid, since its bounds match the quad's.

RestoreAll zeroes LastScale so that the next build is not skipped, and I zero LastBorder next to it. This is not strictly needed, because a zero LastScale already defeats the shortcut. It keeps the two recorded values in step, so the record never claims a border for a grid that no longer exists. The Layer doc comments are updated to say what LastBorder holds.

For code that wants the change applied at once, I add a public method that sets both fractions and calls RebuildNow. That mirrors how PartPhysicsOverride.ScaleApplied gets a synchronous rebuild when a custom scale lands, so the new borders appear in the same frame instead of after the next LateUpdate. Its guards come from RebuildNow. Under an active FrameShape it restores and returns, and with the setting disabled it returns and leaves restoring to LateUpdate. Setting the fields directly still works; the change just appears on the next LateUpdate.

Some paths are unaffected, and I leave them alone. Layers resolved as uniform-stretch never reach the grid. Span-matched layers with a live mesh return before the scale check, and MatchRootSpan does not slice, so the fractions mean nothing there. At unit scale the original quad is kept or restored whatever the fractions are. That is correct, because at scale 1 any fraction gives a grid that looks identical to the quad.

The header comment and the comments inside RebuildLayer describe a fixed three-way split. I rewrite them so they state the configurable fractions and give the example for both the default and a non-default value. The settings command and the host scene use only the component's type and the feature setting, and neither changes.

RebuildLayer's signature gains the border argument. It is private and called only from UpdateLayer, so no outside caller is affected. UpdateLayer computes the fractions once per call and passes them on, so the values compared in the shortcut are exactly the ones the grid is built with.

A test should pin several things. With default fractions, the 16 vertices and UVs must match the old one-third output exactly. With BorderFractionX = 0.25 on a 1x1 quad at scale (3, 1), the x positions must be -0.5, -0.5 + 0.0833, 0.5 - 0.0833 and 0.5 for a centred quad, and the u values 0, 0.25, 0.75 and 1 for a 0..1 UV range. Changing a fraction without touching the scale must rebuild the grid on the next update. A fraction of 0.9 must behave as 0.5, and NaN must behave as one third.

Last, the clamp order matters at extreme scales. With a fraction of 0.5 and a scale below 1, cw is width * 0.5 / sx, which is more than half the width. The existing clamp brings it to exactly half. The inner columns then coincide, and the UVs split at the midpoint with a zero-width middle band, which is consistent with the geometry.

@@ -7,7 +7,9 @@
  * and m_lastChildCount are shared state: -1 means nothing is modified and forces a rescan, while a
  * value of zero or more means meshes may be ours and must be restored before the list is dropped.
  * While FrameShape is active on the same transform, or the feature setting is off, layers get
- * their original meshes back.
+ * their original meshes back. How much of the quad each border cell takes, in geometry at scale 1
+ * and in texture space alike, is set per axis by BorderFractionX and BorderFractionY, one third by
+ * default; changing either rebuilds the grids even when the scale is unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,17 @@
         /// triggers a rescan.
         /// </summary>
         private int m_lastChildCount = -1;
+        /// <summary>
+        /// Fraction of the quad's width taken by each of the left and right border cells, both in
+        /// geometry at scale 1 and in texture space. Clamped to 0..0.5 when used; a non-finite
+        /// value falls back to one third. The default of one third splits the quad into equal
+        /// columns.
+        /// </summary>
+        public float BorderFractionX = 1f / 3f;
+        /// <summary>
+        /// Same as BorderFractionX for the bottom and top rows.
+        /// </summary>
+        public float BorderFractionY = 1f / 3f;
 
         static FrameNineSlice()
         {
@@ -83,6 +96,17 @@
             Vector3 rootScale = transform.localScale;
             for (int i = 0; i < m_layers.Count; i++)
                 UpdateLayer(m_layers[i], rootScale);
+        }
+
+        /// <summary>
+        /// Sets both border fractions and rebuilds the grids at once instead of waiting for the
+        /// next LateUpdate. The values are clamped the same way as the fields.
+        /// </summary>
+        public void SetBorderFractions(float x, float y)
+        {
+            BorderFractionX = x;
+            BorderFractionY = y;
+            RebuildNow();
         }
 
         private void Awake()
@@ -203,8 +227,10 @@
             // ours is false on first sight and whenever something else has replaced the filter's
             // mesh, e.g. a sprite script regenerating it.
             bool ours = current == layer.OurMesh;
-            // Nothing to do when our grid is showing and the scale hasn't changed.
-            if (rootScale == layer.LastScale && ours)
+            Vector2 border = GetBorderFractions();
+            // Nothing to do when our grid is showing and neither the scale nor the border
+            // fractions have changed.
+            if (rootScale == layer.LastScale && border == layer.LastBorder && ours)
                 return;
 
             if (!ours && !layer.Resolved && IsUniformStretchLayer(layer))
@@ -244,7 +270,7 @@
             if (!ours && current.vertexCount != 4)
                 return;
 
-            RebuildLayer(layer, rootScale);
+            RebuildLayer(layer, rootScale, border);
         }
 
         private static bool IsUnitScale(Vector3 s)
@@ -326,7 +352,22 @@
             return true;
         }
 
-        private void RebuildLayer(Layer layer, Vector3 rootScale)
+        // Effective border fractions for both axes, sanitised so the two borders on an axis never
+        // overlap in texture space.
+        private Vector2 GetBorderFractions()
+        {
+            return new Vector2(ClampFraction(BorderFractionX), ClampFraction(BorderFractionY));
+        }
+
+        private static float ClampFraction(float f)
+        {
+            // NaN or infinity from an inspector or script would poison every vertex, so the
+            // default split is used instead.
+            if (float.IsNaN(f) || float.IsInfinity(f)) return 1f / 3f;
+            return Mathf.Clamp(f, 0f, 0.5f);
+        }
+
+        private void RebuildLayer(Layer layer, Vector3 rootScale, Vector2 border)
         {
             Mesh src = layer.Filter.sharedMesh;
             Vector3[] verts = src.vertices;
@@ -352,19 +393,21 @@
             float width = maxX - minX, height = maxY - minY;
             if (width <= 0f || height <= 0f) return;
 
-            // Example: a 1x1 quad at scale (3, 1) gives cw = 1/3/3 ≈ 0.111 and ch = 1/3, so after
-            // the x3 stretch each corner column is 0.333 wide, as at scale 1. At scale 0.5, cw
-            // would be 0.667; the clamp sets it to 0.5, so the borders meet and the centre column
-            // has zero width rather than inverting.
-            float cw = width / 3f / sx, ch = height / 3f / sy;
+            // Example: a 1x1 quad at scale (3, 1) with the default fractions of one third gives
+            // cw = 1/3/3 ≈ 0.111 and ch = 1/3, so after the x3 stretch each corner column is 0.333
+            // wide, as at scale 1. With BorderFractionX = 0.25 the same quad gives
+            // cw = 0.25/3 ≈ 0.083, which is 0.25 wide after the stretch. At scale 0.5 with the
+            // default, cw would be 0.667; the clamp sets it to 0.5, so the borders meet and the
+            // centre column has zero width rather than inverting.
+            float cw = width * border.x / sx, ch = height * border.y / sy;
             if (cw * 2f > width) cw = width / 2f;
             if (ch * 2f > height) ch = height / 2f;
 
             float innerMinX = minX + cw, innerMaxX = maxX - cw;
             float innerMinY = minY + ch, innerMaxY = maxY - ch;
-            // Texture coordinates always split into equal thirds, so the border texels land on the
-            // shrunken border cells and only the middle cells stretch.
-            float cu = (maxU - minU) / 3f, cv = (maxV - minV) / 3f;
+            // Texture coordinates split by the same fractions as the unscaled geometry, so the
+            // border texels land on the shrunken border cells and only the middle cells stretch.
+            float cu = (maxU - minU) * border.x, cv = (maxV - minV) * border.y;
             float innerMinU = minU + cu, innerMaxU = maxU - cu;
             float innerMinV = minV + cv, innerMaxV = maxV - cv;
 
@@ -417,8 +460,10 @@
                 Destroy(layer.OurMesh);
             layer.Filter.sharedMesh = mesh;
             layer.OurMesh = mesh;
-            // Recording the scale lets UpdateLayer skip frames where it hasn't changed.
+            // Recording the scale and fractions lets UpdateLayer skip frames where neither has
+            // changed.
             layer.LastScale = rootScale;
+            layer.LastBorder = border;
         }
 
         private void RestoreAll()
@@ -454,6 +499,7 @@
                     // Zeroing LastScale stops the unchanged-scale shortcut in UpdateLayer from
                     // skipping the next build.
                     layer.LastScale = Vector3.zero;
+                    layer.LastBorder = Vector2.zero;
                 }
             }
         }
@@ -481,6 +527,10 @@
             /// Scale the current grid was built for; zero when nothing is built.
             /// </summary>
             public Vector3 LastScale = Vector3.zero;
+            /// <summary>
+            /// Border fractions the current grid was built with; zero when nothing is built.
+            /// </summary>
+            public Vector2 LastBorder = Vector2.zero;
             public bool UniformStretch;  // decided once: this layer keeps the normal quad-stretch path
             public bool MatchRoot;       // non-root layer adopted the root's span once
             public bool Resolved;        // once true the layer skips the stretch detection
